The frame property parameters component gives every output a fresh random ID on each solve unless a valid GUID is wired in. Recomputing an untouched definition therefore changes the identity of its properties. A mistyped GUID is silently treated the same way, and one GUID matched against several items gives several outputs the same ID without a word.

Outputs without a usable GUID should keep the same ID from one solve to the next, and the input's tooltip should say so. Invalid GUID text, and an ID used more than once in a solve, should each raise a warning. Valid GUIDs must keep working exactly as now.

The identity of each Parameters object is decided in a few lines near the end of SolveInstance. ggID starts as Guid.NewGuid(), and only when sNote is non-empty and new Guid(sNote) succeeds is it replaced. The GUID input defaults to an empty string, so the ordinary case of leaving it alone always takes the random value. The empty catch sends malformed text down the same path. The result goes straight into the StructPropSec.Parameters constructor, so every recompute hands out an object with a different identity even when nothing about the property has changed.

That undermines the point of an identifier. Whatever receives this output and compares IDs probably sees an unrelated property after each recompute, where it should see the same property, possibly with new settings. The only escape today is to make a GUID by hand and wire it in, and if that text has a typo the component gives no sign that it was ignored. So I treat the unstable fallback, the swallowed parse failure and the silent reuse of one ID as one problem: the user cannot rely on the ID or tell when it is wrong.

For the fallback I want something that depends only on things that survive a recompute. Every Grasshopper object has an InstanceGuid, which is saved with the definition, and DA.Iteration tells the runs within one solve apart. I put the sixteen bytes of the first and the four bytes of the second into a buffer, hash it with SHA256 and build a Guid from the first sixteen bytes of the digest. The hash is there only to spread the bits so that neighbouring runs do not get near-identical IDs; nothing about it is meant as protection.

The obvious alternative is to keep Guid.NewGuid(), remember the values and write them into the saved definition. I decide against it because it adds stored data to a component whose class name already marks it as obsolete, and because a pasted component would bring the remembered IDs of its source along with it. Deriving the value needs no storage. A pasted component normally receives its own InstanceGuid from Grasshopper, so its outputs get their own IDs, while reopening the same definition gives back the IDs it had before.

I also consider hashing the property's contents, such as the name and tolerance, and reject that. Changing a note would then change the identity, which is exactly the case where a user wants the property to be recognised as the same one. Two deliberately separate properties with equal settings would also collapse into one ID. Position in the solve is the better key, with the cost that inserting an item at the front of a list shifts the IDs of those behind it. Someone who needs identity to follow the item can still wire in explicit GUIDs.

Parsing moves to Guid.TryParse, which accepts the same textual forms as the constructor, so text that works today yields the same Guid. Take the text abc. Under the present lines new Guid throws, the catch discards the exception, and two solves give two different random IDs with no message. Under the new lines the component warns that "abc" is not a valid GUID and that a generated ID is used instead, and both solves give the same ID. Empty text gets the generated ID with no warning, because leaving the input alone is legitimate.

The repeated ID comes from the way Grasshopper matches data. The GUID input has item access, as does Notes, so three notes against one GUID text run SolveInstance three times with the same sNote. At present that yields three Parameters with different names and one shared ID, silently. I do not want to alter the supplied value, since someone may depend on it, so all three outputs still carry it. I count IDs during the solve and warn when a value turns up for the second time; the third use adds nothing, so the user sees one message per shared ID.

That count has to start empty on each solve, otherwise the second recompute would report every stable ID as a repeat. BeforeSolveInstance is the natural place to clear it, and I call the base implementation first, since the parent class may do work of its own there. The warnings use AddRuntimeMessage at Warning level, which colours the component but does not stop the output from being set.

One limit is worth knowing. If a component sits inside a cluster that is placed several times, the inner copies may share an InstanceGuid, and their generated IDs would then coincide where random ones did not. The repeat warning cannot catch that, because each component counts only its own runs. Wiring in a GUID resolves it. I should also check whether anything downstream caches by ID and would now hold on to stale settings; a user who supplies a GUID today would already meet that behaviour, so it would not be a new kind of fault.

A test should solve one definition twice with the GUID input empty and require equal IDs per run, and distinct IDs between runs of the same solve. It should feed a valid GUID and require that exact value with no warning, then feed abc and require the warning together with a stable ID. Finally it should match three notes to one GUID, require three outputs with that ID and exactly one repeat warning, and solve again to confirm that the count does not carry over.

@@ -3,9 +3,12 @@
  * notional size input, so every input from the rigid zone flag onward sits one index lower. The
  * rigid zone flag is set through an object initializer on the constructed Parameters, and the
  * wrapper then goes to output 0. The component is hidden, and its own ComponentGuid separates it
- * from the other classes that share its name and nickname.
+ * from the other classes that share its name and nickname. Parameters without a usable GUID text
+ * get an ID derived from this component and the run index, so it is the same on every solve.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,7 +26,18 @@
 {
     public class ggFramePropertyParameters4_OBSOLETE : valroLixCompStructureAttributeFrame
     {
+        // How often each ID has been handed out during the current solve.
+        private readonly Dictionary<Guid, int> mIDCounts = new Dictionary<Guid, int>();
+
         public ggFramePropertyParameters4_OBSOLETE() : base(valroLix.mPref + "FramePropParams", "ggFPP", "Frame Property Parameters") { }
+        /// <summary>
+        /// Starts the ID count afresh, so that only repeats within one solve are reported.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mIDCounts.Clear();
+        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Frame Property Params", "P", "Frame Property Parameters", GH_ParamAccess.item);
@@ -42,7 +56,7 @@
             pManager.AddGenericParameter("Concrete Design Atts", "D", "Concrete Beam OR Concrete Column Design Attributes found under the Design Tab", GH_ParamAccess.item);//2
             pManager.AddBooleanParameter("Auto Rigid Zone Col", "R", "Include and Automatic Rigid Zone over Columns for Property. ONLY APPLICABLE for Concrete Rectangular or Circlular Column Properties", GH_ParamAccess.item, false);//3
             pManager.AddTextParameter("Notes", "N", "Optional Notes", GH_ParamAccess.item, "");//4
-            pManager.AddTextParameter("GUID", "G", "Optional Global Unique Identifier", GH_ParamAccess.item, "");//5
+            pManager.AddTextParameter("GUID", "G", "Optional Global Unique Identifier. If empty, a generated ID that stays the same between solves is used", GH_ParamAccess.item, "");//5
             pManager.AddNumberParameter("Tolerance for geometry detection", "T", "Tolerance for converting Geometry to user profile", GH_ParamAccess.item, 0.01 * GGRhino.GGRhino.mScaleToCAD);//6
 
             // Inputs 0 to 2 are marked optional; inputs 3 to 6 supply their defaults when
@@ -78,15 +92,51 @@
             DA.GetData(5, ref sNote);
             DA.GetData(6, ref dTol);
 
-            // Guid.NewGuid is kept unless input 5 parses as a GUID; parse failures are swallowed,
-            // so malformed text gives a new random ID on each solve.
-            Guid ggID = Guid.NewGuid();
-            try { if (!string.IsNullOrEmpty(sNote)) ggID = new Guid(sNote); }
-            catch (Exception) { }
+            // Text in input 5 that parses as a GUID is the ID. Otherwise the ID comes from this
+            // component and the run index, so solving again gives the same one.
+            Guid ggID = resolveID(sNote, DA.Iteration);
+            warnIfRepeated(ggID);
             // The initializer sets mIncAutomaticRigidZoneOverCol after the constructor runs, with
             // the same effect as the two-step assignment in ggFramePropertyParameters.
             GH_StructPropSecParams ghPsp = new GH_StructPropSecParams(new StructPropSec.Parameters(mMod, sName, ggID, dTol, ghClr.Value, eInsert, mPSDsgnAtts){mIncAutomaticRigidZoneOverCol=bIncAutomaticRigidZone});
             DA.SetData(0, ghPsp);
+        }
+        /// <summary>
+        /// Gives the ID for one run: the GUID in the text, or the generated ID of the run if the
+        /// text is empty or malformed. Malformed text also raises a warning.
+        /// </summary>
+        private Guid resolveID(string sGuid, int iRun)
+        {
+            if (string.IsNullOrEmpty(sGuid))
+                return generatedID(iRun);
+            Guid ggID;
+            if (Guid.TryParse(sGuid, out ggID))
+                return ggID;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + sGuid + "\" is not a valid GUID. A generated ID is used instead.");
+            return generatedID(iRun);
+        }
+        /// <summary>
+        /// Hashes the InstanceGuid and the run index into an ID. Both are the same on every solve,
+        /// and the InstanceGuid is saved with the definition.
+        /// </summary>
+        private Guid generatedID(int iRun)
+        {
+            byte[] seed = new byte[20];
+            InstanceGuid.ToByteArray().CopyTo(seed, 0);
+            BitConverter.GetBytes(iRun).CopyTo(seed, 16);
+            byte[] id = new byte[16];
+            using (SHA256 sha = SHA256.Create())
+                Array.Copy(sha.ComputeHash(seed), id, id.Length);
+            return new Guid(id);
+        }
+        private void warnIfRepeated(Guid ggID)
+        {
+            int nUsed;
+            mIDCounts.TryGetValue(ggID, out nUsed);
+            mIDCounts[ggID] = nUsed + 1;
+            // Only the second use warns, which gives one message per shared ID.
+            if (nUsed == 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The ID " + ggID + " is used for more than one output. Supply one GUID per item.");
         }
         /// <summary>
         /// This GUID, not the shared display name, identifies the component in saved definitions.
